Quantity fields on a document row depend on their unit's decimal count, and that count is read with a hard parse. If a unit in the register has a blank or non-numeric Decimals value, reading such a row throws out of the row reader and can stop the whole document from loading. Saving a row stops partway: some fields are written and the method returns false. Such a unit should not break anything. Its quantities should be handled as if the unit had no decimal count. The three identical quantity implementations should also stop drifting apart.

Quantity1, Quantity2 and Quantity3 map fields 2, 3 and 4. Each getter and each setter calls cou.FindUnit(CodeOfUnit) with the unit the record holds right now. When the unit is found, they pass int.Parse(cou.Decimals) as the decimal count to GetFieldValueAsString or SetFieldValueFromString. Otherwise they call the overload without a count. The same eleven-line shape is written out six times, and only the field index changes.

The weak spot is the int.Parse. The doc comment on the quantity block already says so: a Decimals value that is not an integer makes int.Parse throw FormatException out of the getter or setter. If Decimals can be null, int.Parse(null) throws ArgumentNullException as well. Whether CodesOfUnit can hand back a blank or odd Decimals text still has to be checked. Units are maintained by hand in the register, so it is probably possible, and nothing here guards against it.

The failure is quite different on the two paths. GetRowAsDocumentRow has no try block. It reads Quantity1, Quantity2 and Quantity3 in its chain of assignments, so the exception leaves the method. The document code calls GetRowAsDocumentRow once per row while it builds its row list. One unit with bad Decimals in any row therefore probably aborts the whole document read, not just that row.

SetRowFromDocumentRow does catch the exception, and its catch comment names a FormatException from a unit's Decimals text as one of the covered cases. That is no real protection. By the time a quantity setter runs, RowType, ArticleNumber, Discount, DiscountFlag and CodeOfUnit may already have been written. Nothing is undone. The method returns false, and the document code ignores the return value. The result is a row saved halfway with no sign of it.

Take a concrete case. The unit "st" has Decimals "2". All the present lines pass 2 as the count, and the new lines do the same, so nothing changes for that unit. Now take a unit "kg" whose Decimals reads "x". Reading that row today throws FormatException. Saving a changed quantity for it writes the article fields ahead of the quantities and then returns false. With the new lines, the read returns a DocumentRow whose quantities use the base class default formatting, just as if "kg" were not in the register. The save writes every changed field and returns true.

The fallback is the branch the code already has for an unknown unit. If the unit cannot tell us its decimal count, treating it like a unit we could not find is the least surprising choice. I do not want to invent a count such as 0, because the base class default may not be 0. I also do not want to throw a clearer exception, because the point is that reading and saving should succeed.

I have weighed two other approaches. One wraps the six int.Parse calls in try/catch. That keeps all the duplication and uses exceptions for ordinary control flow in code that runs for every quantity read and write. The other fixes the value inside CodesOfUnit. That class belongs to another file, and its Decimals text may be used elsewhere in a way I should not disturb. int.TryParse accepts exactly the strings int.Parse accepts: the same NumberStyles.Integer, the same current culture, surrounding whitespace allowed. So every unit that works today gets the same count after the change. The only difference is that inputs which threw now fall back.

While I am in there, I am pulling the lookup into one private helper, TryGetUnitDecimals. It calls FindUnit and then TryParse, and reports whether a usable count came out. Two small helpers, GetQuantityField and SetQuantityField, pick the overload from that result. The three quantity properties then become one-liners that differ only in field index. This makes the fix a single place rather than six, and it keeps the three quantities from drifting apart later.

The lookup still happens on every get and set, against the record's CodeOfUnit at that moment. The ordering rule in SetRowFromDocumentRow still matters, because the unit has to be written before the quantities for the new unit's count to apply. I keep the comment about that on the Quantity1 setter and leave the order of writes alone. No caching is added. The same unit-lookup object, cou, is still the one the constructor registers in usedObjects, so CloseObject still closes it.

Several edge cases behave as follows. A unit that is not found follows the default path, as before. A unit whose Decimals is a negative integer such as "-1" still parses and is passed on exactly as today; I am not adding a range check, because I do not know what the base class does with it. A null Decimals makes TryParse return false, where int.Parse would have thrown. When TryParse fails, the out value is left at 0 but is never used, because the helper only passes a count when it returns true.

Callers see no change to the class's surface. The public property names and types stay the same. GetRowAsDocumentRow and SetRowFromDocumentRow keep their signatures. The document code still calls GetRowAsDocumentRow(pRowData, iRow + 1, GetArticleStock) and SetRowFromDocumentRow(pRowData, item, HasTaxReduction == "True") as it does now. The one observable difference is the intended one: rows whose unit has unreadable Decimals now load and save instead of failing.

Several comments become false and need mending. The doc comment on the quantity block names int.Parse and the FormatException; it should describe the fallback instead. The catch comment in SetRowFromDocumentRow lists a FormatException from Decimals as a covered case, which no longer happens. The comment on the CodeOfUnit write and the comment before the quantity reads in GetRowAsDocumentRow both say the unit's count is used whenever the unit is found; that now also requires the count to be readable. The comment on cou and the file header also get a sentence each, so the behaviour is written down where a reader starts.

A test should pin down four cases. A unit with Decimals "2" formats quantities with 2 on both read and write, exactly as before. A unit with Decimals "x" lets GetRowAsDocumentRow return normally, with quantities in the default format. For that same unit, SetRowFromDocumentRow returns true after writing a changed quantity and a changed later field such as RowText. An unknown unit still takes the default path. The KeyNotFoundException case in SetRowFromDocumentRow should still return false, so that it is clear only the Decimals failure was softened.

@@ -5,7 +5,9 @@
  * initialValues entry, and can add stock figures from the article register. SetRowFromDocumentRow
  * goes the other way and writes only the fields whose model value no longer matches that snapshot,
  * leaving the rest of the record as it was. Both methods store the caller's pData before touching
- * any field. The CodesOfUnit lookup this class owns is closed through CloseObject.
+ * any field. The CodesOfUnit lookup this class owns is closed through CloseObject. Quantities use
+ * their unit's decimal count when the unit is found and its Decimals text is an integer, and the
+ * base class default otherwise.
  */
 using System;
 
@@ -14,10 +16,60 @@
     public class DocumentRowBaseFunction : BaseFunctions
     {
         /// <summary>
-        /// Unit lookup shared by the three quantity properties. The constructor adds it to
-        /// usedObjects so that CloseObject closes it.
+        /// Unit lookup shared by the three quantity properties through TryGetUnitDecimals. The
+        /// constructor adds it to usedObjects so that CloseObject closes it.
         /// </summary>
         private CodesOfUnit cou = new CodesOfUnit();
+
+        /// <summary>
+        /// Looks up the record's current CodeOfUnit and returns true with the unit's decimal count
+        /// in decimals when the unit is found and its Decimals text is an integer. Returns false
+        /// when the unit is not found or its Decimals text cannot be read as an integer, so that
+        /// the caller falls back to the base class default instead of throwing.
+        /// </summary>
+        private bool TryGetUnitDecimals(out int decimals)
+        {
+            decimals = 0;
+            if (!cou.FindUnit(CodeOfUnit))
+            {
+                return false;
+            }
+            return int.TryParse(cou.Decimals, out decimals);
+        }
+
+        /// <summary>
+        /// Reads a quantity field with the unit's decimal count when TryGetUnitDecimals yields
+        /// one, and with the base class default otherwise.
+        /// </summary>
+        private string GetQuantityField(int fieldIndex)
+        {
+            int decimals;
+            if (TryGetUnitDecimals(out decimals))
+            {
+                return GetFieldValueAsString(fieldIndex, decimals);
+            }
+            else
+            {
+                return GetFieldValueAsString(fieldIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a quantity field with the unit's decimal count when TryGetUnitDecimals yields
+        /// one, and with the base class default otherwise.
+        /// </summary>
+        private void SetQuantityField(int fieldIndex, string value)
+        {
+            int decimals;
+            if (TryGetUnitDecimals(out decimals))
+            {
+                SetFieldValueFromString(fieldIndex, value, decimals);
+            }
+            else
+            {
+                SetFieldValueFromString(fieldIndex, value);
+            }
+        }
 
         /// <summary>
         /// Reads field 0 freely, but a write goes through only when the record's own RowType reads
@@ -79,95 +131,35 @@
         public string QTBooking { get { return GetFieldValueAsString(43); } set { SetFieldValueFromString(43, value); } }
         /// <summary>
         /// Quantity1, Quantity2 and Quantity3 (fields 2, 3 and 4) look up the record's current
-        /// CodeOfUnit on every get and set. When the unit is found, its Decimals text is parsed
-        /// with int.Parse and passed on as the decimal count; otherwise the base class default is
-        /// used. Example: for a unit whose Decimals is "2", the first branch runs with 2 passed. A
-        /// Decimals value that is not an integer makes int.Parse throw FormatException out of the
-        /// getter or setter.
+        /// CodeOfUnit on every get and set through GetQuantityField and SetQuantityField. When the
+        /// unit is found and its Decimals text is an integer, that number is passed on as the
+        /// decimal count; otherwise the base class default is used. Example: for a unit whose
+        /// Decimals is "2", 2 is passed; for a unit whose Decimals is "x", the default is used and
+        /// nothing is thrown.
         /// </summary>
         public string Quantity1
         {
-            get
-            {
-                if (cou.FindUnit(CodeOfUnit))
-                {
-                    return GetFieldValueAsString(2, int.Parse(cou.Decimals));
-                }
-                else
-                {
-                    return GetFieldValueAsString(2);
-                }
-            }
-            set
-            {
-                // The lookup uses whatever CodeOfUnit the record holds at the moment of the write.
-                // The unit must therefore be written before the quantity for the new unit's
-                // decimals to apply.
-                if (cou.FindUnit(CodeOfUnit))
-                {
-                    SetFieldValueFromString(2, value, int.Parse(cou.Decimals));
-                }
-                else
-                {
-                    SetFieldValueFromString(2, value);
-                }
-            }
+            get { return GetQuantityField(2); }
+            // The lookup uses whatever CodeOfUnit the record holds at the moment of the write.
+            // The unit must therefore be written before the quantity for the new unit's
+            // decimals to apply.
+            set { SetQuantityField(2, value); }
         }
         /// <summary>
         /// Same unit-dependent formatting as Quantity1, on field 3.
         /// </summary>
         public string Quantity2
         {
-            get
-            {
-                if (cou.FindUnit(CodeOfUnit))
-                {
-                    return GetFieldValueAsString(3, int.Parse(cou.Decimals));
-                }
-                else
-                {
-                    return GetFieldValueAsString(3);
-                }
-            }
-            set
-            {
-                if (cou.FindUnit(CodeOfUnit))
-                {
-                    SetFieldValueFromString(3, value, int.Parse(cou.Decimals));
-                }
-                else
-                {
-                    SetFieldValueFromString(3, value);
-                }
-            }
+            get { return GetQuantityField(3); }
+            set { SetQuantityField(3, value); }
         }
         /// <summary>
         /// Same unit-dependent formatting as Quantity1, on field 4.
         /// </summary>
         public string Quantity3
         {
-            get
-            {
-                if (cou.FindUnit(CodeOfUnit))
-                {
-                    return GetFieldValueAsString(4, int.Parse(cou.Decimals));
-                }
-                else
-                {
-                    return GetFieldValueAsString(4);
-                }
-            }
-            set
-            {
-                if (cou.FindUnit(CodeOfUnit))
-                {
-                    SetFieldValueFromString(4, value, int.Parse(cou.Decimals));
-                }
-                else
-                {
-                    SetFieldValueFromString(4, value);
-                }
-            }
+            get { return GetQuantityField(4); }
+            set { SetQuantityField(4, value); }
         }
 
         public string RowAccount
@@ -250,7 +242,7 @@
                         DiscountFlag = row.DiscountFlag;
                     }
                     // Written before the three quantities so that their setters find the new unit
-                    // and use its decimal count.
+                    // and use its decimal count, or the default when that count cannot be read.
                     if (row.initialValues["CodeOfUnit"] != row.CodeOfUnit)
                     {
                         CodeOfUnit = row.CodeOfUnit;
@@ -408,8 +400,8 @@
             catch (Exception)
             {
                 // Any exception ends the copy here and is reported only as false. This covers a
-                // KeyNotFoundException from a missing initialValues key and a FormatException from
-                // a unit's Decimals text.
+                // KeyNotFoundException from a missing initialValues key. A unit whose Decimals text
+                // is not an integer does not end it; its quantities use the default decimal count.
                 return false;
             }
             return true;
@@ -458,8 +450,9 @@
             documentRow.initialValues["ProfitCentre"] = documentRow.ProfitCentre = ProfitCentre;
             documentRow.initialValues["Project"] = documentRow.Project = Project;
             documentRow.initialValues["QTBooking"] = documentRow.QTBooking = QTBooking;
-            // The quantity getters look up the record's own unit, so when that unit is found, the
-            // stored text uses its decimal count.
+            // The quantity getters look up the record's own unit, so when that unit is found and
+            // its Decimals text is an integer, the stored text uses its decimal count; otherwise it
+            // uses the default rather than the read failing.
             documentRow.initialValues["Quantity1"] = documentRow.Quantity1 = Quantity1;
             documentRow.initialValues["Quantity2"] = documentRow.Quantity2 = Quantity2;
             documentRow.initialValues["Quantity3"] = documentRow.Quantity3 = Quantity3;
